XuiWidget gives no feedback when it is misused. Begin2D and End2D have to be called in pairs, but a nested Begin2D, or an End2D with no Begin2D before it, goes unnoticed until later drawing comes out wrong. OpenGL errors raised while setting up or tearing down 2D mode are never surfaced. A widget given a negative or NaN width or height can never be hit by InBounds, and nothing says why. Debug builds should report each of these cases. Release builds should behave exactly as they do now.

Begin2D pushes every attribute group with PushAttrib(AllAttribBits). It then loads an ortho projection and an identity modelview, disables blending and alpha test, and turns off depth writes. End2D is a single PopAttrib. The comment already says every Begin2D must be paired with End2D, but nothing enforces or observes that. The attribute stack does not hold the projection or modelview matrices, so the pairing matters in two ways. An End2D with no Begin2D either pops state that belongs to someone else or underflows the stack. A nested Begin2D resets the modelview to identity, and the inner End2D does not put it back. Either mistake shows up later as odd rendering far from where it was made.

I want a small static depth counter that Begin2D increments and End2D decrements. If Begin2D sees the counter already above zero, it writes a debug message that gives the depth and explains that the modelview has been reset and will not be restored. If End2D sees zero, it reports the missing Begin2D and leaves the counter at zero instead of going negative. A single stray End2D then does not hide every later mismatch.

End2D still calls PopAttrib in the mismatched case. Skipping it would change behaviour for code that currently gets away with an odd pairing, and the task is only to report the problem.

GL errors are the second gap. Begin2D makes several state calls and End2D can fail with a stack error, yet the code never checks GL.GetError, so problems surface at whatever call next happens to check. I plan a private static helper that reads GL.GetError once and, if the result is not ErrorCode.NoError, writes it with the name of the calling method. It runs at the end of Begin2D and after the PopAttrib in End2D.

GetError clears the flag it returns, so calling it always would change what a later check elsewhere sees. To avoid that, I mark the helper [Conditional("DEBUG")], so the call and the GetError inside it disappear from release builds. In debug builds the error is consumed, but it is logged with a clearer location, which is the point. I read the flag only once rather than looping until NoError, because without a current context some drivers keep returning an error and a loop could spin.

The third gap is in InBounds. It tests pos.X >= wPos.X and pos.X <= wPos.X + Size.X, and does the same for Y. With a negative Size.X both tests can never hold at once. For example, with wPos (0,0) and Size (-20,10), the point (-10,5) fails the first test, and any point passing it has X ≥ 0, which cannot be ≤ -20. Today that widget is silently untouchable. NaN behaves the same, because every comparison with NaN is false.

To catch this, I turn the Size setter into a full property body. It writes a warning when !(value.X >= 0) or !(value.Y >= 0). That form covers both negative values and NaN, which a plain "< 0" test would miss for NaN. A zero width or height is not flagged, since it still lets an exact edge point hit, given that edges count as inside. The setter always stores the value afterwards, so no caller sees different data. The constructor assigns through Size, so a bad size passed at construction is reported too. For the Size (100,50) example in the InBounds comment, nothing is logged and results are unchanged.

For logging I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and like the helper its calls are compiled out unless DEBUG is defined, so release output and timing stay as they are. That needs a using System.Diagnostics at the top. None of its types clash with the OpenTK names used here, such as GL, Vector3, Matrix4 or ErrorCode. I build the messages with string.Format so the call shape stays the plain one-argument overload. The comment in Begin2D about pairing stays true; I extend it to say that mismatches are now reported in debug output.

The counter is a plain static int with no locking. OpenGL calls have to come from the thread that owns the context, so all Begin2D and End2D calls are probably on one thread. No public name changes: Size keeps its type and both accessors, and Begin2D and End2D keep their signatures.

A test should pin down five things. A Begin2D/End2D pair logs nothing. A second Begin2D before End2D logs the nesting warning with depth 1. An End2D with nothing open logs the missing-Begin2D message and a following balanced pair logs nothing. Setting Size to (-20,10,0) or (float.NaN,5,0) logs the warning, while (0,0,0) and (100,50,0) do not. In every case, InBounds returns exactly what it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using OpenTK;
 using OpenTK.Graphics;
@@ -16,11 +17,23 @@
         private XuiEvent _action;
         private XenoNode _userNode;
         private bool _cullNodes;
+        // How many Begin2D calls are currently open; used only to report unbalanced Begin2D/End2D use.
+        private static int _begin2DDepth;
 
         /// <summary>
         /// The size of this <code> XuiWidget </code>.
         /// </summary>
-        public Vector3 Size { get { return _size; } set { _size = value; } }
+        public Vector3 Size
+        {
+            get { return _size; }
+            set
+            {
+                // A negative (or NaN) width or height means InBounds can never return true.
+                if (!(value.X >= 0) || !(value.Y >= 0))
+                    Debug.WriteLine(string.Format("XuiWidget: Size ({0}, {1}) has a negative or invalid width or height; InBounds will never report a hit.", value.X, value.Y));
+                _size = value;
+            }
+        }
         /// <summary>
         /// The action of this <code> XuiWidget </code>. 
         /// </summary>
@@ -38,7 +51,10 @@
         public static void Begin2D()
         {
             // All attributes are pushed here so that End2D's single PopAttrib restores them; every
-            // Begin2D call must be paired with End2D.
+            // Begin2D call must be paired with End2D. Unbalanced calls are reported in debug output.
+            if (_begin2DDepth > 0)
+                Debug.WriteLine(string.Format("XuiWidget.Begin2D: called while already in 2D mode (depth {0}); the modelview matrix is reset to identity and End2D will not restore it.", _begin2DDepth));
+            _begin2DDepth++;
             GL.PushAttrib(AttribMask.AllAttribBits);
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
@@ -53,13 +69,29 @@
             GL.Disable(EnableCap.AlphaTest);
             // Depth writes are off, so 2D drawing leaves the depth buffer unchanged.
             GL.DepthMask(false);
+            ReportGLError("Begin2D");
         }
 
 
         //This resets the OpenGL attributes to what they were before.
         public static void End2D()
         {
+            if (_begin2DDepth == 0)
+                Debug.WriteLine("XuiWidget.End2D: called without a matching Begin2D; PopAttrib will pop state pushed elsewhere or underflow the attribute stack.");
+            else
+                _begin2DDepth--;
             GL.PopAttrib();
+            ReportGLError("End2D");
+        }
+
+        //Writes any pending OpenGL error to the debug output. Compiled out of release builds so the
+        //error flag is left untouched there.
+        [Conditional("DEBUG")]
+        private static void ReportGLError(string where)
+        {
+            ErrorCode error = GL.GetError();
+            if (error != ErrorCode.NoError)
+                Debug.WriteLine(string.Format("XuiWidget.{0}: OpenGL reported {1}.", where, error));
         }
 
         /// <summary>
